When a highlight step cannot find its target even after the retry, the flowchart stays on that step and the player is stuck in the tutorial. Authors need a per-step choice to let the flowchart move on instead, with existing steps behaving as they do today.

OnEnter looks the target up by its Object key and, as its summary says, retries a miss once, a second later. On the second miss failedOnce is true, so the branch logs "Giving up." and never calls Continue. In Fungus a command that does not call Continue holds its block, so a mistyped key or an element absent from the current layout stops the whole tutorial. For a purely decorative highlight that is a harsh outcome.

I want this to be a choice on the command, off by default. Always continuing would be simpler, but some steps probably rely on the highlighted element being there, and walking past them could leave the player with instructions that make no sense. A public bool matches the other options such as DirtyText, and steps already saved without a value get false, so they keep waiting. More retries would only postpone the same dead end. The error still gets logged in both cases, because a missing target remains an authoring mistake worth seeing.

One detail is failedOnce. If I continue while it is still true, a later run of the same step, for instance in a looping block, goes straight to giving up on its first miss. So I clear it before calling Continue, and each run gets its own retry. With the option off I leave the flag alone, since that path should not change. The summary comment also has to describe both outcomes.

Take Object set to "ShopButton" with no such target. Today the second miss logs the error and the flowchart stays put. With ContinueIfMissing true, the same miss logs the same error, resets failedOnce to false and moves to the next command; with it false, the result is as today. A test should pin down both settings, check that the first miss does not continue early, and run the step twice with the option on to confirm that the second run retries again.

@@ -40,6 +40,10 @@
 		public bool MaintainCanvasOnRemoveHighlight;
 		public bool DirtyText; //HACK for fungus bug
 
+		// If the target is still missing after the retry, skip this step instead of holding the
+		// flowchart on it. Leave off for steps that make no sense without their target.
+		public bool ContinueIfMissing;
+
 		public Arrow ArrowPosition; 
 
 		// if it fails, attempt to find once (new to latest screen)
@@ -49,8 +53,9 @@
 		UnityEngine.UI.GraphicRaycaster rayCaster;
 
 		/// <summary>
-		/// Retries a missing target once, one second later through Invoke. A second miss only logs
-		/// and returns without Continue, so the flowchart stays on this step.
+		/// Retries a missing target once, one second later through Invoke. A second miss logs and,
+		/// if ContinueIfMissing is set, continues with the next command. Otherwise it returns
+		/// without Continue, so the flowchart stays on this step.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -61,6 +66,13 @@
 				if(failedOnce)
 				{
 					UnityEngine.Debug.LogErrorFormat("Unable to find TutorialTarget [{0}] for tutorial [{1}], step [{2}].  Giving up.", Object, GetFlowchart().name, CommandIndex);
+
+					if(ContinueIfMissing)
+					{
+						// Reset first, so that a later run of this step gets its own retry.
+						failedOnce = false;
+						Continue();
+					}
 				}
 				else
 				{
